The lounge's two mini games are built with every widget left where it is created. The eighteen card slots share one spot, so the cards would lie in a single pile. The pause, result and replay buttons cover each other and the score labels. The card backs and the missiles only take a tap on a single unit at their middle. Give both pages a usable layout: cards in three rows of six, readable top line, pause and result panels, and tap areas that match what the player aims at. Names and child order must stay as they are.

The code that builds the two mini game pages gets the hierarchy right and stops there. It creates the slots, buttons, labels and panels under the names the pages look for, but in the lines that make the cards, the widgets and the missile it never says where anything stands or how large a tap area is. For a page that only has to open that is enough. For a game that is played by tapping one card out of eighteen it is not.

The slots are the clearest case. The double loop over row and col calls Child for each name and drops the result, so obj_c_pos1_1 and obj_c_pos3_6 both stay where Child leaves them, which is probably the middle of view. The card page presumably puts one card on each slot, so all of them would end up in one pile and only one could ever be reached.

The tap areas are the second half of the same problem. The card back gets a BoxCollider with no size, and so does the missile. A BoxCollider added from code is one unit on each side. A tap 50 units right of a card's middle and 60 up, well within anything a player would call the card, misses the back today. A tap 10 units off a missile's middle misses as well, although the missile's own trigger circle reaches 20.

The widgets share the first problem. MiniGameWidgets names the pause button and the page's labels in view, then fills the pause and result panels, again without positions. Unless Named spreads them out, which I doubt but should check, btn_p_resultcancel lies exactly on btn_p_resultok, and btn_p_replay on btn_p_giveup. Which one a tap hits is then a matter of chance, and giving up instead of replaying is an annoying way to lose.

I want the layout to live here, next to the code that creates the objects. The alternative is to have the page managers place their children when they open, but they take their objects by name and know nothing of how they came to be, so the knowledge would be split in two. Another option is to give Named positions of its own. It is a general helper that other scenes probably use too, and a layout rule in it would move widgets that have nothing to do with the mini games.

For the cards I choose a size of 130 by 160 with a gap of 20 and derive the slot distances from those numbers, so the grid and the cards cannot drift apart. The columns then stand 150 apart and the rows 180. Centred on the page, obj_c_pos1_1 goes to (-375, 180) and obj_c_pos3_6 to (375, -180), so the first number of a slot name counts rows downwards and the second counts columns to the right. The card's front texture and the back's collider take the same size, so the tap that missed at (50, 60) now lands, since the box reaches 65 to the side and 80 up. With the gap between them, the boxes of neighbouring cards never touch.

The missile gets a tap box of 80 by 80, larger than its trigger circle on purpose. The circle of radius 20 decides when the missile meets something, and I leave it alone because it is part of how hard the game is. The box only decides whether a finger counts as a hit on a small moving target. Two missiles flying close together can overlap with their boxes, which costs little, as the player wants both of them gone.

The top line holds the page's own labels at a height of 320, 240 apart and centred as a row. The row has to work for any number of labels, because one page passes only its time label and the other passes more. A single label gives an offset of zero and sits in the middle; four stand at -360, -120, 120 and 360. The pause button goes to 600 on the same line, out beyond the last label. That should also keep it clear of missiles starting on their ring, though I want to hold it against the ring's radius.

In the result panel I order the labels as a player reads them: score, then high score, then reward, at 120, 60 and 0, with the reward icon left of the reward line and the two buttons in a row at -120. That is a matter of positions only. The Named calls keep their order, because the header says the widgets follow the order of the page's enums. The three count-down labels stay on one spot, since they are probably shown one after another and belong in the middle.

To place a widget I ask for it through Child again, by the name Named has just used. That relies on Child handing back an existing child rather than making a second one, which is probably so but has to be confirmed, because a duplicate would leave the real widget in the middle. The new members carry the MiniGame prefix because StartScene is a partial class and plain names like Row could easily clash with another part of it.

The numbers assume a page of about 1280 by 720. The card grid needs 880 by 520 and the top line reaches 600 to the right, so they fit that area, but the UI root's actual height still has to be checked. The card and missile prefabs are assets that outlive a scene load, so their sizes belong inside the same one-time setup as their components. The program's entry point only calls StartScene.Play or PlayDbTool, and neither call is affected.

A test should build the lobby scene and pin down that the eighteen slots have eighteen different positions, with the two corners at the values above, and that the distance between neighbours is at least the card back's collider size in that direction. It should check that the two buttons of each panel stand apart, that each widget name occurs once under its parent, and that the child order is what it was. Building the scene twice should leave one collider on the card back with the same size.

@@ -5,7 +5,10 @@
 // turning front over a back button). Mini game 2 (missiles): the page with its widgets, eighteen spawners
 // on a ring round the shield (the Klein field: a 2D trigger circle tagged MiniGame2CleinField in the
 // middle), the container the missiles fly in, and the pool with the missile (a tap button and a 2D
-// trigger with a Rigidbody2D), guide arrow, aim and explosion prefabs. Everything else is a placeholder.
+// trigger with a Rigidbody2D), guide arrow, aim and explosion prefabs. The layout is set here as well: the
+// slots in three rows of six, the pause button and a page's own labels along the top, the pause and result
+// panels round the middle, and tap areas as large as a card or a little larger than a missile. Everything
+// else is a placeholder.
 using talnorio.Mainlobby;
 using UnityEngine;
 
@@ -21,6 +24,16 @@
 
     const string MiniGamePrefabs = "Prefabs/scene_mainlobby/Page_MiniGame/";
 
+    // The layout, in units from the middle of a page that is taken as 1280 x 720.
+    const int MiniGameCardWidth = 130;
+    const int MiniGameCardHeight = 160;
+    const int MiniGameCardGap = 20;
+    const float MiniGameMissileTap = 80f; // wider than the missile's trigger: a finger has to hit it in flight
+    const float MiniGameTop = 320f;
+    const float MiniGamePauseX = 600f;
+    const float MiniGameRowStep = 240f;
+    const float MiniGameLineStep = 60f;
+
     static void AddMiniGames(GameObject root)
     {
         var ui = Child(root, "UI Root");
@@ -30,16 +43,20 @@
         var cards = Page(ui, "UIPage_MiniGame1");
         var view = MiniGameWidgets(cards, "label_p_time");
         for (int row = 1; row <= 3; row++)
-            for (int col = 1; col <= 6; col++) Child(view, "obj_c_pos" + row + "_" + col);
+            for (int col = 1; col <= 6; col++)
+                MiniGamePlace(view, "obj_c_pos" + row + "_" + col,
+                    (col - 3.5f) * (MiniGameCardWidth + MiniGameCardGap), (2 - row) * (MiniGameCardHeight + MiniGameCardGap));
         var card = Resources.Load<GameObject>(MiniGamePrefabs + "prefab_game1card");
         if (card.GetComponent<Prefab_Game1card>() == null) // the asset outlives a scene load
         {
             var front = Child(card, "obj_u_cardfront");
-            front.AddComponent<UITexture>();
+            var face = front.AddComponent<UITexture>();
+            face.width = MiniGameCardWidth;
+            face.height = MiniGameCardHeight;
             Named(front, "tex_u_mental");
             front.SetActive(false);
             var back = Child(card, "obj_u_cardback");
-            back.AddComponent<BoxCollider>();
+            back.AddComponent<BoxCollider>().size = new Vector3(MiniGameCardWidth, MiniGameCardHeight, 1f);
             back.AddComponent<UIButton>();
             Child(card, "obj_u_success").SetActive(false);
             var turn = card.AddComponent<TweenRotation>();
@@ -66,15 +83,44 @@
             "container", Child(view, "container").transform));
     }
 
-    // A mini game page's widgets: its own labels first, then the count-down, the pause and the result panels.
+    static void MiniGamePlace(GameObject parent, string name, float x, float y)
+    {
+        Child(parent, name).transform.localPosition = new Vector3(x, y, 0f);
+    }
+
+    // The named children side by side at height y, the row centred on its parent.
+    static void MiniGameRow(GameObject parent, float y, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            MiniGamePlace(parent, names[i], (i - (names.Length - 1) / 2f) * MiniGameRowStep, y);
+    }
+
+    // The named children one under another, the first at height top.
+    static void MiniGameColumn(GameObject parent, float top, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            MiniGamePlace(parent, names[i], 0f, top - i * MiniGameLineStep);
+    }
+
+    // A mini game page's widgets: the pause button and its own labels along the top, then the count-down (its
+    // labels share the middle), the pause and the result panels. Named keeps the order of the page's enums,
+    // the places are given apart from it.
     static GameObject MiniGameWidgets(GameObject page, params string[] labels)
     {
         var view = page.transform.Find("view").gameObject;
         Named(view, "btn_p_pause");
+        MiniGamePlace(view, "btn_p_pause", MiniGamePauseX, MiniGameTop);
         Named(view, labels);
+        MiniGameRow(view, MiniGameTop, labels);
         Named(Child(view, "obj_p_precount"), "label_p_precount1", "label_p_precount2", "label_p_precount3");
-        Named(Child(view, "obj_p_pause"), "btn_p_replay", "btn_p_giveup");
-        Named(Child(view, "obj_p_result"), "btn_p_resultcancel", "btn_p_resultok", "label_p_highscore", "label_p_reward", "label_p_score", "spr_p_rewardicon");
+        var pause = Child(view, "obj_p_pause");
+        Named(pause, "btn_p_replay", "btn_p_giveup");
+        MiniGameRow(pause, 0f, "btn_p_replay", "btn_p_giveup");
+        var result = Child(view, "obj_p_result");
+        Named(result, "btn_p_resultcancel", "btn_p_resultok", "label_p_highscore", "label_p_reward", "label_p_score", "spr_p_rewardicon");
+        MiniGameColumn(result, 120f, "label_p_score", "label_p_highscore", "label_p_reward");
+        MiniGamePlace(result, "spr_p_rewardicon", -160f, 0f); // left of the reward's line
+        MiniGameRow(result, -120f, "btn_p_resultcancel", "btn_p_resultok");
         return view;
     }
 
@@ -82,7 +128,7 @@
     {
         var missile = Resources.Load<GameObject>(MiniGamePrefabs + "prefab_bullet");
         if (missile.GetComponent<MiniGame2_Bullet>() != null) return missile;
-        missile.AddComponent<BoxCollider>();
+        missile.AddComponent<BoxCollider>().size = new Vector3(MiniGameMissileTap, MiniGameMissileTap, 1f);
         var tap = missile.AddComponent<UIButton>();
         missile.AddComponent<CircleCollider2D>().radius = 20f;
         missile.GetComponent<CircleCollider2D>().isTrigger = true;
